The three states of an in-game menu button repeat the same fader setup with hand-worked numbers. The centre offset and alarm icon position each have to agree with the width, and the normal width is typed again in Init. Changing one width means finding every number that depends on it. Each state's dimensions should be stated once, with dependent positions following from them. All three states must animate to the same places as today. Also, Init sizes the sprites but not the collider, so the clickable width should match the drawn width from Init onwards.

The three state methods, OnNormal, OnClick and OnOff, are the same routine written three times. Each one switches m_spriteOn and m_labelName, starts the width, position, icon size and icon height faders from their current values, starts the alarm icon fader if there is an alarm icon, and then adds a width to fAddWidth. Only the numbers and the visible flag differ.

The trouble is that the numbers are not independent. In OnNormal the width target is 180, the centre is fAddWidth + 90 and the offset grows by 180. In OnClick these are 240, 120 and 240, and in OnOff 160, 80 and 160. The width therefore appears twice in each method and its half once more. If someone widens the opened button to 260 and misses the 120, the button sits off centre in its slot, and nothing in the code points that out.

The alarm icon follows the same pattern less openly. Its targets are 72, 102 and 62, and half the widths are 90, 120 and 80. The difference is 18 every time. So the icon really has one rule, half the width less 18, and the three literals are results of it. I want the rule in the code and the results gone.

Init has its own copy of the normal width: it writes 180 into m_spriteNormal and m_spriteOn and seeds the width fader with 180. It says nothing to m_ColBox about width. OnUpdate, by contrast, gives both sprites and the collider the same truncated fader value. So the drawn width and the clickable width agree while a transition runs, but after Init alone the collider still has whatever size it was authored with.

My plan is a small private struct, StateLayout, holding what truly distinguishes a state: whether it is opened, its width, its icon size and its icon height. Three static readonly values carry the normal, opened and off numbers. A single StartTransition takes one of them plus the shared offset and does what the three bodies do now. The public methods keep their names and signatures and become one call each.

I considered passing the numbers straight to a shared method as plain arguments. It is shorter, but a call with a bool and three floats in a row is hard to read, and Init would still need its own copy of the normal width. With named fields in an initializer, each state reads as one line and Init can take the width from the same value.

I also considered replacing the five faders with one progress value and interpolating between two layouts. That is tempting, since they all run for the same 0.1 seconds, but it would rest on how Fader moves between its ends, which still has to be checked. Keeping the faders and their Start calls leaves the motion as it is. For a similar reason I write the Start calls out on the fields rather than hand a Fader to a helper, which would only be safe if Fader is a reference type.

The dimensions could instead become fields to tune per button. The menu holds its buttons in a public UIMenuInGameButton array, so the elements are probably filled in through the inspector, and new serialized numbers there would bring in the question of what existing scenes load for them. All buttons share one set of widths today, so static values fit, and nothing is added to the serialized data.

Take a normal button with fAddWidth at -360. Today the position target is -360 + 90 = -270, the alarm target is 72, and the offset leaves as -180. With the layout, half of 180 is 90, so the position target is again -270, the alarm target is 90 - 18 = 72, and the offset again becomes -180. If the next button is opened from -180, both versions aim at -60 for the centre and 102 for the alarm icon, and leave the offset at 60.

The off state starting from -360 aims at -280 and 62 and leaves -200, under the present lines and the new ones alike. These halves and differences are small whole numbers that a float holds exactly, so deriving them brings no rounding drift. The position is still computed before the offset advances, which matters because the centre depends on the incoming value.

For the sprites and the collider I add SetWidth, which truncates once and writes the result to both sprites and to the x of the collider size. OnUpdate calls it with the width fader's current value, and Init calls it with the normal width. The truncation is the cast OnUpdate already makes, so a mid-transition value such as 203.7 still gives 203 for all three. Moving the collider write next to the sprite writes does not matter, as the icon lines between them do not touch the collider.

The one difference a caller can notice is in Init. With a collider authored at width 200, the present code leaves it at 200 after Init while the sprites are 180 wide; the new code makes it 180. Only x changes, because SetWidth copies the existing size first, so an authored height and depth survive. Whether any prefab relies on an oversized collider before its first transition should be checked, though it is unlikely, since the first animated update overwrites that width anyway.

Some comments have to move with the code. The notes on the centre being half the width and on the 102 for the alarm icon belong to the shared method and the inset constant now. The remark on the width fader gating the update mentions a 0.1 second duration; it should name the shared duration, because that is what keeps the reasoning valid if the time is ever tuned. The header should also say that Init sizes the collider.

A test should pin the end positions of all three states for a known starting offset, including the offset each call leaves behind, and run them in sequence, since an error in one width shifts every later button. It should cover a button without an alarm icon, where the alarm fader must stay untouched. For Init it should check that the collider's x is 180 and that its y and z are unchanged.

@@ -4,13 +4,34 @@
  * call starts five faders from their current values toward that state's targets over 0.1 seconds,
  * and adds the state's width to the shared x offset so the owner can lay the buttons side by side.
  * OnUpdate copies the fader values to the sprites, icon position, collider width and button
- * position. Init must run first, since it caches the icon transform and seeds the faders.
+ * position. Init must run first, since it caches the icon transform, gives the sprites and the
+ * collider the normal width and seeds the faders.
  */
 using UnityEngine;
 
 [System.Serializable]
 public class UIMenuInGameButton
 {
+    /// <summary>
+    /// The dimensions that set one state apart from the others. The button centre and the alarm
+    /// icon x follow from the width, so they are not listed here.
+    /// </summary>
+    private struct StateLayout
+    {
+        public bool     bOpened;
+        public float    fWidth;
+        public float    fIconSize;
+        public float    fIconY;
+    }
+
+    private static readonly StateLayout LAYOUT_NORMAL = new StateLayout { bOpened = false, fWidth = 180.0f, fIconSize = 56.0f, fIconY = 0.0f };
+    private static readonly StateLayout LAYOUT_OPENED = new StateLayout { bOpened = true, fWidth = 240.0f, fIconSize = 70.0f, fIconY = 17.0f };
+    private static readonly StateLayout LAYOUT_OFF = new StateLayout { bOpened = false, fWidth = 160.0f, fIconSize = 56.0f, fIconY = 0.0f };
+
+    private const float FADE_TIME = 0.1f;
+    // The alarm icon x is half the button width less this inset.
+    private const float ALRAM_ICON_INSET = 18.0f;
+
     public Transform    m_tran;
     private Transform   m_tranIcon;
     public BoxCollider  m_ColBox;
@@ -33,7 +54,7 @@
 
     /// <summary>
     /// This fader gates OnUpdate: once it stops, none of the other faders advance. That is enough
-    /// because all five start together with the same 0.1 second duration.
+    /// because StartTransition starts all five together with the same FADE_TIME.
     /// </summary>
     private Fader       m_faderSpriteBGWidth = new Fader();  
     private Fader       m_faderSpriteBGMove = new Fader();
@@ -46,10 +67,9 @@
         RUITools.SetActive(m_spriteOn, false);
         RUITools.SetActive(m_labelName, false);
         m_tranIcon = m_spriteIcon.transform;
-        m_spriteNormal.width = 180;
-        m_spriteOn.width = 180;
+        SetWidth(LAYOUT_NORMAL.fWidth);
         // Seeding the current values stops the first transition from jumping.
-        m_faderSpriteBGWidth.SetCurValue(180.0f);
+        m_faderSpriteBGWidth.SetCurValue(LAYOUT_NORMAL.fWidth);
         m_faderSpriteBGMove.SetCurValue(m_tran.localPosition.x);
         m_faderSpriteIconSize.SetCurValue(m_spriteIcon.width);
         m_faderSpriteIconMove.SetCurValue(m_tranIcon.localPosition.y);
@@ -63,6 +83,20 @@
         SetLock(m_bLock);
     }
 
+    /// <summary>
+    /// Keeps the clickable width equal to the drawn width, both in whole units.
+    /// </summary>
+    private void SetWidth(float fWidth)
+    {
+        int nWidth = (int)fWidth;
+        m_spriteNormal.width = nWidth;
+        m_spriteOn.width = nWidth;
+
+        Vector3 vBoxSize = m_ColBox.size;
+        vBoxSize.x = nWidth;
+        m_ColBox.size = vBoxSize;
+    }
+
     public void SetLock(bool bLock)
     {
         m_bLock = bLock;
@@ -72,59 +106,42 @@
 
     public void OnNormal(ref float fAddWidth)
     {
-        RUITools.SetActive(m_spriteOn, false);
-        RUITools.SetActive(m_labelName, false);
-
-        m_faderSpriteBGWidth.Start(m_faderSpriteBGWidth.GetCurValue(), 180.0f, 0.1f);
-        // The target x is the button centre, which is the offset plus half its width; an offset of
-        // -360 gives -270.
-        m_faderSpriteBGMove.Start(m_faderSpriteBGMove.GetCurValue(), fAddWidth + 90.0f, 0.1f);
-        m_faderSpriteIconSize.Start(m_faderSpriteIconSize.GetCurValue(), 56.0f, 0.1f);
-        m_faderSpriteIconMove.Start(m_faderSpriteIconMove.GetCurValue(), 0.0f, 0.1f);
-
-        if(m_tranAlramIcon != null)
-        {
-            m_faderAlramIconMove.Start(m_faderAlramIconMove.GetCurValue(), 72.0f, 0.1f);
-        }
-
-        fAddWidth += 180.0f;
+        StartTransition(LAYOUT_NORMAL, ref fAddWidth);
     }
 
     public void OnClick(ref float fAddWidth)
     {
-        RUITools.SetActive(m_spriteOn, true);
-        RUITools.SetActive(m_labelName, true);
-
-        m_faderSpriteBGWidth.Start(m_faderSpriteBGWidth.GetCurValue(), 240.0f, 0.1f);
-        // An opened button centres at the offset plus 120, half of 240. Its icon rises by 17 and
-        // the alarm icon moves to x 102.
-        m_faderSpriteBGMove.Start(m_faderSpriteBGMove.GetCurValue(), fAddWidth + 120.0f, 0.1f);
-        m_faderSpriteIconSize.Start(m_faderSpriteIconSize.GetCurValue(), 70.0f, 0.1f);
-        m_faderSpriteIconMove.Start(m_faderSpriteIconMove.GetCurValue(), 17.0f, 0.1f);
-
-        if(m_tranAlramIcon != null)
-        {
-            m_faderAlramIconMove.Start(m_faderAlramIconMove.GetCurValue(), 102.0f, 0.1f);
-        }
-        fAddWidth += 240.0f;
+        StartTransition(LAYOUT_OPENED, ref fAddWidth);
     }
 
     public void OnOff(ref float fAddWidth)
     {
-        RUITools.SetActive(m_spriteOn, false);
-        RUITools.SetActive(m_labelName, false);
+        StartTransition(LAYOUT_OFF, ref fAddWidth);
+    }
 
-        m_faderSpriteBGWidth.Start(m_faderSpriteBGWidth.GetCurValue(), 160.0f, 0.1f);
-        m_faderSpriteBGMove.Start(m_faderSpriteBGMove.GetCurValue(), fAddWidth + 80.0f, 0.1f);
-        m_faderSpriteIconSize.Start(m_faderSpriteIconSize.GetCurValue(), 56.0f, 0.1f);
-        m_faderSpriteIconMove.Start(m_faderSpriteIconMove.GetCurValue(), 0.0f, 0.1f);
+    /// <summary>
+    /// Starts the faders from their current values toward the given layout, then moves the shared
+    /// offset past this button.
+    /// </summary>
+    private void StartTransition(StateLayout layout, ref float fAddWidth)
+    {
+        RUITools.SetActive(m_spriteOn, layout.bOpened);
+        RUITools.SetActive(m_labelName, layout.bOpened);
+
+        // The target x is the button centre, which is the offset plus half its width; a normal
+        // button at an offset of -360 gives -270.
+        float fHalfWidth = layout.fWidth * 0.5f;
+        m_faderSpriteBGWidth.Start(m_faderSpriteBGWidth.GetCurValue(), layout.fWidth, FADE_TIME);
+        m_faderSpriteBGMove.Start(m_faderSpriteBGMove.GetCurValue(), fAddWidth + fHalfWidth, FADE_TIME);
+        m_faderSpriteIconSize.Start(m_faderSpriteIconSize.GetCurValue(), layout.fIconSize, FADE_TIME);
+        m_faderSpriteIconMove.Start(m_faderSpriteIconMove.GetCurValue(), layout.fIconY, FADE_TIME);
 
         if(m_tranAlramIcon != null)
         {
-            m_faderAlramIconMove.Start(m_faderAlramIconMove.GetCurValue(), 62.0f, 0.1f);
+            m_faderAlramIconMove.Start(m_faderAlramIconMove.GetCurValue(), fHalfWidth - ALRAM_ICON_INSET, FADE_TIME);
         }
-        
-        fAddWidth += 160.0f;
+
+        fAddWidth += layout.fWidth;
     }
 
     public void OnUpdate()
@@ -142,17 +159,12 @@
         
         // Widths and the icon y are truncated to whole units, while the button x and alarm x keep
         // fractional values.
-        m_spriteNormal.width = (int)m_faderSpriteBGWidth.GetCurValue();
-        m_spriteOn.width = (int)m_faderSpriteBGWidth.GetCurValue();
+        SetWidth(m_faderSpriteBGWidth.GetCurValue());
         m_spriteIcon.width = (int)m_faderSpriteIconSize.GetCurValue();
         Vector3 vLocal = m_tranIcon.localPosition;
         vLocal.y = (int)m_faderSpriteIconMove.GetCurValue();
         m_tranIcon.localPosition = vLocal;
         
-        Vector3 vBoxSize = m_ColBox.size;
-        vBoxSize.x = (int)m_faderSpriteBGWidth.GetCurValue();
-        m_ColBox.size = vBoxSize;
-
         Vector3 vMeneLocal = m_tran.localPosition;
         vMeneLocal.x = m_faderSpriteBGMove.GetCurValue();
         m_tran.localPosition = vMeneLocal;
